The camera's zoom easing stops short of its target whenever the target is not a whole number of steps away. For example, the death zoom asks for a size of 7.0; from a starting size of 5 with a step of 0.3, the camera parks at 6.8 and never gets there. Returning to the default size can also leave a small floating-point residue. The same easing code is copied into both the "Game" and "Dead" states, and the target clamping is copied into "Game" and "Start". The zoom should land exactly on the requested size in both states, with one shared copy of each piece.

Today the zoom step in both the "Game" and "Dead" branches of FixedUpdate works by trial and error. If targetCamSize is larger than camera.orthographicSize, it adds zoomAdjustSpeed. Then, if the size now exceeds the target, it subtracts the step again. The else branch mirrors this downward. The existing comment admits the consequence: the size stops within one step of the target rather than on it. Its own example is size 5, target 5.2 and speed 0.3. The step to 5.3 overshoots and is reverted, so the camera sits at 5 indefinitely and repeats that add-and-undo on every fixed step.

This matters for real callers. The death handling sets targetCamSize to 7.0 and switches camState to "Dead". The player script copies its zoomSize into targetCamSize, and camera zones reset zoomSize to defaultCamSize. Awake forces zoomAdjustSpeed to 0.3. With a scene size of 5, the "Dead" zoom climbs to about 5.3, 5.6, 5.9, 6.2, 6.5 and 6.8. The next step would be 7.1, which is above 7, so it is undone, and the camera stays at 6.8 for good. The requested 7.0 is never shown.

Going the other way is also fragile. From roughly 6.8 back toward 5, the steps happen to come out near 5.0, but only through accumulated float arithmetic. The result is whatever 6.8 minus six lots of 0.3 rounds to. When the target equals the current size, the else branch subtracts 0.3 and adds 0.3 back every single step. The Awake comment calls this holding steady, but in single precision that round trip is not guaranteed to return the identical value. Over many zone transitions the size can drift away from defaultCamSize.

The cause is that the step is taken before the remaining distance is checked. The fix is to cap the step at the remaining distance. Mathf.MoveTowards does exactly that. When the gap is no larger than the maximum delta, it returns the target. Otherwise it moves by the delta toward it. UnityEngine is already imported and used throughout, so this needs no new dependency.

With it, size 5 and target 5.2 reach 5.2 in one step. Size 5 and target 7 go through 5.3 up to 6.8 and then land on 7. Equal values stay bitwise equal because nothing is added or subtracted.

I considered patching the revert branches instead: on overshoot, snap to the target rather than undoing the step. That keeps the shape but still needs two mirrored blocks with four comparisons, and it would still have to be copied into both states. A single MoveTowards call says what is meant and cannot get the two directions out of step with each other.

Since the easing now becomes one line, I want it in one place. I am adding a private EaseZoom routine that both "Game" and "Dead" call, so the two states cannot diverge again. The clamp of currentTarget into the lock rectangle is duplicated the same way: identical four-comparison blocks in "Game" and in "Start". I am moving it into a private ClampTarget routine as well. It keeps the negated comparisons and the comment about NaN coordinates being replaced by the lock value, so its behaviour does not change at all. Both helpers are private, and camState, currentTarget, targetCamSize and StopTween keep their names and meaning. Nothing that other classes touch changes shape.

The call order inside "Game" stays as it is: zoom first, then clamp, then the distanceToTarget computation and the 1/updatesToTarget move that follows. In "Start", the clamp still runs right before the LeanTween.move call that reads currentTarget, and camState still switches to "Starting" immediately after. In "Dead", only the zoom runs, and the position is left alone as before.

Edge cases. A zero zoomAdjustSpeed means no movement, which matches the old code: adding and subtracting zero did nothing either. If targetCamSize is below the current size, MoveTowards moves down and stops exactly on it, as above. If targetCamSize is NaN, the old code always fell into the else branch and kept stepping down, because every comparison with NaN is false. MoveTowards also steps downward in that case, since Mathf.Sign of NaN is -1. That case is not something any caller does.

Some comments become false and need mending. The Awake comment describes equal values as subtracting and then adding back; it will say the easing has nothing to cover, so the size holds. The Game-state comment about stopping within one step goes away with the block it described, and its example moves to EaseZoom with the new outcome. I am also documenting targetCamSize itself: both states ease toward it, and it is now reached exactly.

The visible difference for callers is narrow and intended. After the death trigger sets 7.0, the camera really ends at 7.0 instead of 6.8. Zone transitions between zoomSize and defaultCamSize land on those values exactly, instead of stopping up to one step short or picking up rounding residue. Nothing about position, tweening or state transitions changes. The opening sequence timing, the lock clamping and the per-step position approach are all preserved.

A test should pin down the zoom arithmetic directly. Put the component in "Game" with a size of 5, a target of 5.2 and the Awake speed of 0.3, and one FixedUpdate should yield 5.2. Today it yields 5. A second case should set "Dead" with target 7 from size 5 and confirm the size equals 7 after seven steps and stays there afterwards. A third should check that equal size and target leave the size exactly unchanged across many steps.

The existing checks on the "Starting" transition and on clamping currentTarget with asymmetric locks should keep passing as they are. They exercise ClampTarget through the same comparisons and the unchanged "Start" branch, and that confirms the extraction changed nothing there.

@@ -42,6 +42,10 @@
     /// </summary>
     public float openingCounter;
     public float defaultCamSize;
+    /// <summary>
+    /// Size the "Game" and "Dead" states ease toward, at most zoomAdjustSpeed per fixed step; the
+    /// easing lands on this value exactly.
+    /// </summary>
     public float targetCamSize;
     /// <summary>
     /// Kept so StopTween can cancel exactly the opening tween.
@@ -54,8 +58,8 @@
         zoomAdjustSpeed = 0.3f;
         bottomLock -= 2f;
         updatesToTarget = 50;
-        // Default and target both start at the scene's size. With equal values the Game zoom step
-        // subtracts and then adds back, so the size holds steady.
+        // Default and target both start at the scene's size. With equal values the zoom easing
+        // has no distance to cover, so the size holds steady.
         defaultCamSize = camera.orthographicSize;
         targetCamSize = camera.orthographicSize;
         if ((!(usesBackground)))
@@ -93,46 +97,8 @@
     {
         if ((camState == "Game"))
         {
-            // Steps toward the target and undoes a step that overshoots, so the size stops within
-            // one step of the target. Example: size 5, target 5.2, speed 0.3 gives 5.3, which is
-            // reverted to 5 on every step.
-            if ((targetCamSize > camera.orthographicSize))
-            {
-                camera.orthographicSize = (camera.orthographicSize + zoomAdjustSpeed);
-                if ((targetCamSize < camera.orthographicSize))
-                {
-                    camera.orthographicSize = (camera.orthographicSize - zoomAdjustSpeed);
-                }
-            }
-            else
-            {
-                camera.orthographicSize = (camera.orthographicSize - zoomAdjustSpeed);
-                if ((targetCamSize > camera.orthographicSize))
-                {
-                    camera.orthographicSize = (camera.orthographicSize + zoomAdjustSpeed);
-                }
-            }
-
-            // The negated comparisons also replace a NaN coordinate with the lock value.
-            if ((!(currentTarget[0] >= leftLock)))
-            {
-                currentTarget[0] = leftLock;
-            }
-
-            if ((!(currentTarget[0] <= rightLock)))
-            {
-                currentTarget[0] = rightLock;
-            }
-
-            if ((!(currentTarget[1] >= bottomLock)))
-            {
-                currentTarget[1] = bottomLock;
-            }
-
-            if ((!(currentTarget[1] <= topLock)))
-            {
-                currentTarget[1] = topLock;
-            }
+            EaseZoom();
+            ClampTarget();
 
             distanceToTarget = new Vector2((currentTarget[0] - transform.position[0]), (currentTarget[1] - transform.position[1]));
             // On each axis, a gap smaller than distanceStop is treated as zero. Example: with
@@ -161,25 +127,7 @@
         {
             if ((camState == "Start"))
             {
-                if ((!(currentTarget[0] >= leftLock)))
-                {
-                    currentTarget[0] = leftLock;
-                }
-
-                if ((!(currentTarget[0] <= rightLock)))
-                {
-                    currentTarget[0] = rightLock;
-                }
-
-                if ((!(currentTarget[1] >= bottomLock)))
-                {
-                    currentTarget[1] = bottomLock;
-                }
-
-                if ((!(currentTarget[1] <= topLock)))
-                {
-                    currentTarget[1] = topLock;
-                }
+                ClampTarget();
 
                 // Moves to the clamped target and keeps the current z, after openingCamDelay
                 // seconds.
@@ -205,22 +153,7 @@
                     // Only zoom changes here; the position is left where it is.
                     if ((camState == "Dead"))
                     {
-                        if ((targetCamSize > camera.orthographicSize))
-                        {
-                            camera.orthographicSize = (camera.orthographicSize + zoomAdjustSpeed);
-                            if ((targetCamSize < camera.orthographicSize))
-                            {
-                                camera.orthographicSize = (camera.orthographicSize - zoomAdjustSpeed);
-                            }
-                        }
-                        else
-                        {
-                            camera.orthographicSize = (camera.orthographicSize - zoomAdjustSpeed);
-                            if ((targetCamSize > camera.orthographicSize))
-                            {
-                                camera.orthographicSize = (camera.orthographicSize + zoomAdjustSpeed);
-                            }
-                        }
+                        EaseZoom();
                     }
                 }
             }
@@ -228,6 +161,45 @@
     }
 
     /// <summary>
+    /// Moves the orthographic size toward targetCamSize by at most zoomAdjustSpeed and stops
+    /// exactly on it. Shared by the "Game" and "Dead" states.
+    /// </summary>
+    private void EaseZoom()
+    {
+        // A target that is not a whole number of steps away is still reached. Example: size 5,
+        // target 5.2, speed 0.3 gives 5.2 in one step; size 5, target 7 gives 5.3, 5.6, 5.9, 6.2,
+        // 6.5, 6.8 and then 7.
+        camera.orthographicSize = Mathf.MoveTowards(camera.orthographicSize, targetCamSize, zoomAdjustSpeed);
+    }
+
+    /// <summary>
+    /// Clamps currentTarget into the lock rectangle. Shared by the "Game" and "Start" states.
+    /// </summary>
+    private void ClampTarget()
+    {
+        // The negated comparisons also replace a NaN coordinate with the lock value.
+        if ((!(currentTarget[0] >= leftLock)))
+        {
+            currentTarget[0] = leftLock;
+        }
+
+        if ((!(currentTarget[0] <= rightLock)))
+        {
+            currentTarget[0] = rightLock;
+        }
+
+        if ((!(currentTarget[1] >= bottomLock)))
+        {
+            currentTarget[1] = bottomLock;
+        }
+
+        if ((!(currentTarget[1] <= topLock)))
+        {
+            currentTarget[1] = topLock;
+        }
+    }
+
+    /// <summary>
     /// Cancels only the tween stored in camTweenId; camState is left unchanged.
     /// </summary>
     public virtual void StopTween()
